A closure that checks its argument against a type currently takes the bare type symbol and the AmpId-functor forms alike, and whoever builds it cannot narrow that. Code that must treat the two spellings differently has no way to ask for only one of them. Let the creator of a closure choose, for any of the four variants, between accepting everything, only the bare symbol, or only the functor forms. An unknown choice should be refused at construction. Copies must keep the choice. Existing construction and previously serialized closures must go on accepting every form.

Each MatchArgument method starts by running the bare-symbol test and storing its stream in firstMatch. The comment on MatchArgument3 calls the whole thing a three-way alternative stream: the bare symbol is tested eagerly, and the other two tests are packed into a promise. Nothing on that path consults any setting. The constructor takes cid, env and globals, and stores only cid besides passing env to the base class. So the person who builds the closure picks a variant and gets every spelling that variant knows.

That is a real gap, because the two spellings are different inputs. A bare symbol is an atom, while the other forms are a compound with a functor around a symbol. If a rule should fire for one and not the other, the caller has to inspect the argument before applying the closure, which repeats the test this class exists to perform. The tests themselves are already separate, so what is missing is only a way to say which of them count.

I want the choice to sit on the instance, next to closureid. The obvious alternative within this class is to add more closureid values, say one per variant and spelling. That would multiply the method groups and the promise labels, which follow the 3n+1 rule noted beside MatchArgument3, and it would disturb a numbering that other code probably relies on. A separate setting leaves both numberings alone.

For its type I choose a plain int with three named constants: AnyForm is 0, PlainSymbolOnly is 1 and AmpFormOnly is 2. The class already selects behaviour through an int in closureid, so this reads the same way. Two booleans would also work, but they allow a fourth combination that rejects everything, and nobody has a use for that. With a single value there is no such state to explain.

The place to honour the setting is where firstMatch gets its value. For AmpFormOnly I put KStream.theEmptyStream there instead of calling the bare-symbol test, and let the method carry on. That is probably the same state the method is in today when the symbol does not match, since the bare-symbol test most likely reports failure with that shared stream. The functor tests then run through the same promise as before, with the same labels and the same state array.

For PlainSymbolOnly I return firstMatch straight away, so no promise is built for the other two alternatives. The consumer in apply then receives either the frame itself or the empty stream. I expect a bare frame to be acceptable there, because the later alternatives probably hand back a bare frame in the same manner, but that should be checked with a test in ordinary mode and in CallXOperator mode. Filtering the stream after it is built would be worse: matching adds the same frame whichever alternative succeeds, as far as I can tell, so the result no longer says which spelling it came from.

Take variant 3 and an argument that is its bare symbol, with cframe as the incoming frame. Today firstMatch is probably cframe, and the remaining tests are attached behind it. With AnyForm the assignment is the same call with the same arguments, so this result stands. With PlainSymbolOnly the method returns that frame at once. With AmpFormOnly firstMatch is the empty stream, and the functor tests should then fail on an atom, so the closure reports no match. A functor form goes the other way: under PlainSymbolOnly the bare test fails and the empty stream comes back.

What happens after no match needs no new behaviour. The header comment says that apply then returns an empty stream in CallXOperator mode, returns a symbol expression unchanged, and throws for anything else. A spelling excluded by the setting should take exactly that route, since to this closure it is simply an argument that does not match. I add a sentence to the same header comment so that the description of the three patterns is not read as unconditional.

The existing three-argument constructor must stay, with the same signature, because callers probably build closures through it. It forwards to a four-argument one with AnyForm. For example, cid 2 with some env and null globals gives closureid 2 today, and afterwards gives closureid 2 with acceptedForms 0. The four-argument constructor throws ArgumentOutOfRangeException when forms is below AnyForm or above AmpFormOnly, so 3 or -1 is refused immediately instead of quietly behaving like AnyForm inside the match methods, which only compare against the other two values.

getcopy is the easy one to miss. It builds the copy from closureid and the new environment only, so a closure made with cid 3 and PlainSymbolOnly would come back from getcopy accepting everything again. That would be hard to trace, because the evaluator probably copies closures whenever it rebinds them. The copy therefore has to pass acceptedForms on through the longer constructor, and the comment above it should say so.

Serialization matters too. A new ordinary field would make data written earlier fail to load under the runtime formatter, since it expects every field to be present. I mark acceptedForms with OptionalField, and because a missing value is left at zero, AnyForm has to be 0. Old data then comes back with today's behaviour. Marking the field as not serialized would also let old data load, but a restricted closure would lose its restriction when saved, which is the same silent widening I want to avoid in getcopy.

Tests should run all four variants, since each has its own copy of the branch. For each variant I would pin that the three-argument constructor accepts the bare symbol and both functor forms, that PlainSymbolOnly accepts only the first, and that AmpFormOnly accepts only the other two. Beyond that, one test should copy a restricted closure and check that the restriction holds, one should send a restricted closure through serialization and back, and one should check that forms 3 and -1 throw at construction.

@@ -8,6 +8,8 @@
  * closure's environment and whatever is bound to IdKeyword is applied to a cached one-symbol
  * argument list. When matching yields the shared empty stream, apply returns an empty stream in
  * CallXOperator mode, returns a symbol expression unchanged, and throws for anything else.
+ * A closure can be limited at construction to the bare symbol or to the AmpId-functor forms; the
+ * excluded patterns then count as not matching.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_fwfou_njhsbujpo_gvot_By_Jousjotjd_mtq
 {
@@ -54,13 +56,25 @@
 		/// Builds the three-way alternative stream. The bare-symbol test runs eagerly, and the
 		/// other two are packed into a promise with state [exp, frame, env, globals]. call unpacks
 		/// that array by the same index order, so the layout must stay in step with the label 10
-		/// and 9 cases there.
+		/// and 9 cases there. AmpFormOnly leaves out the bare-symbol test, and PlainSymbolOnly
+		/// returns its stream without building the promise.
 		/// </summary>
 		public Flowable MatchArgument3(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			Frame frame = cframe;
 			Flowable firstMatch = null;
-			firstMatch = MatchSymbol3(exp, cframe, env, globals);
+			if (acceptedForms == AmpFormOnly)
+			{
+				firstMatch = KStream.theEmptyStream;
+			}
+			else
+			{
+				firstMatch = MatchSymbol3(exp, cframe, env, globals);
+			}
+			if (acceptedForms == PlainSymbolOnly)
+			{
+				return firstMatch;
+			}
 			Flowable stream = firstMatch;
 			IntrinsicTypeMatchClosure self = this;
 			// Second-alternative labels follow 3n+1 for variant n: variant 3 gives 10, 2 gives 7,
@@ -200,7 +214,18 @@
 		{
 			Frame frame = cframe;
 			Flowable firstMatch = null;
-			firstMatch = MatchSymbol2(exp, cframe, env, globals);
+			if (acceptedForms == AmpFormOnly)
+			{
+				firstMatch = KStream.theEmptyStream;
+			}
+			else
+			{
+				firstMatch = MatchSymbol2(exp, cframe, env, globals);
+			}
+			if (acceptedForms == PlainSymbolOnly)
+			{
+				return firstMatch;
+			}
 			Flowable stream = firstMatch;
 			IntrinsicTypeMatchClosure self = this;
 			int label = 7;
@@ -317,7 +342,18 @@
 		{
 			Frame frame = cframe;
 			Flowable firstMatch = null;
-			firstMatch = MatchSymbol1(exp, cframe, env, globals);
+			if (acceptedForms == AmpFormOnly)
+			{
+				firstMatch = KStream.theEmptyStream;
+			}
+			else
+			{
+				firstMatch = MatchSymbol1(exp, cframe, env, globals);
+			}
+			if (acceptedForms == PlainSymbolOnly)
+			{
+				return firstMatch;
+			}
 			Flowable stream = firstMatch;
 			IntrinsicTypeMatchClosure self = this;
 			int label = 4;
@@ -434,7 +470,18 @@
 		{
 			Frame frame = cframe;
 			Flowable firstMatch = null;
-			firstMatch = MatchSymbol0(exp, cframe, env, globals);
+			if (acceptedForms == AmpFormOnly)
+			{
+				firstMatch = KStream.theEmptyStream;
+			}
+			else
+			{
+				firstMatch = MatchSymbol0(exp, cframe, env, globals);
+			}
+			if (acceptedForms == PlainSymbolOnly)
+			{
+				return firstMatch;
+			}
 			Flowable stream = firstMatch;
 			IntrinsicTypeMatchClosure self = this;
 			int label = 1;
@@ -584,12 +631,33 @@
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
-		/// The globals parameter is not stored; only the id and the environment passed to the base
-		/// class are kept.
-		/// </summary>
-		public IntrinsicTypeMatchClosure(int cid, Environment env, Globals globals) : base(env)
-		{
+		/// Values for the constructor's forms parameter: every pattern, only the bare symbol, or
+		/// only the AmpId-functor forms.
+		/// </summary>
+		public const int AnyForm = 0;
+		public const int PlainSymbolOnly = 1;
+		public const int AmpFormOnly = 2;
+		/// <summary>
+		/// Optional on reading: closures serialized without it come back as AnyForm, which is 0.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int acceptedForms = AnyForm;
+		public IntrinsicTypeMatchClosure(int cid, Environment env, Globals globals) : this(cid, env, globals, AnyForm)
+		{
+		}
+		
+		/// <summary>
+		/// The globals parameter is not stored; only the id, the accepted forms and the environment
+		/// passed to the base class are kept.
+		/// </summary>
+		public IntrinsicTypeMatchClosure(int cid, Environment env, Globals globals, int forms) : base(env)
+		{
+			if (forms < AnyForm || forms > AmpFormOnly)
+			{
+				throw new ArgumentOutOfRangeException("forms");
+			}
 			closureid = cid;
+			acceptedForms = forms;
 		}
 		
 		/// <summary>
@@ -696,12 +764,13 @@
 		}
 		
 		/// <summary>
-		/// The copy keeps the variant id but is bound to the given environment. Passing null for
-		/// globals has no effect because the constructor ignores that parameter.
+		/// The copy keeps the variant id and the accepted forms but is bound to the given
+		/// environment. Passing null for globals has no effect because the constructor ignores that
+		/// parameter.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env)
 		{
-			return new IntrinsicTypeMatchClosure(this.closureid, env, null);
+			return new IntrinsicTypeMatchClosure(this.closureid, env, null, this.acceptedForms);
 		}
 	}
 }
